The distance at which the pick-up and car-enter buttons appear, and the speed below which a car or object counts as still, are fixed at 3.5 units and 1 unit per second. A character with a different scale, or a scene with bigger vehicles, cannot change them without editing code. Make these limits adjustable per character in the inspector, with today's values as the defaults.

Every frame, Update asks StayCar.CompareDistanceToCar, and when that finds nothing RCC_CarControllerV3.CompareDistanceToCar, for the nearest car within a literal 3.5f. It then checks the RCC car's parent Rigidbody speed against a literal 1. FindPickableObject does the same with PickableObject.CompareDistanceToPickableObjects, 3.5f, and a speed check against 1. The same reach appears three times and the same stillness threshold twice, buried in expressions. The only way to give one character a longer reach is to change the code for every object that carries this component. The header comment and the pick-up comment also repeat these numbers.

I want four serialized, private fields. They are a car detection radius and a maximum car-enter speed, plus a pick-up detection radius and a maximum pick-up speed. Each gets a Tooltip so the inspector explains it. I keep car and pick-up separate because they answer different questions. Reaching a parked car door and reaching a small object on the ground plausibly want different distances. One shared pair of values would bring back the same coupling. I use [SerializeField] private fields and not public ones, so no other script starts depending on them. That also matches the private members already in the class. A static setting would defeat the point of per-object tuning.

Defaults matter. The component is added at runtime with player.AddComponent<CarDetecting>(). No inspector value is ever set for it, so the field initializers are what it gets. With 3.5f and 1f as initializers, that path behaves exactly as it does now. The comparisons stay strict, speed < max, so a car moving at exactly the threshold still does not enable the button. The StayCar-first priority and the CarRacing exclusion stay untouched. Negative or zero radii are passed straight to the Compare methods. What they do with those is up to those methods, and I do not clamp them here. Only the numbers become tunable.

Take a player with default values, an RCC car 3 units away moving at 0.5, and no StayCar nearby. Today the car is found within 3.5 and 0.5 < 1, so IsCarEnterBtnActive becomes true. Under the new lines the result is the same. Now set the car radius to 2.5 on that player. The lookup with 2.5 probably returns nothing, so the button stays off. With the pick-up max speed raised to 2, an object drifting at 1.5 within 3.5 units turns IsPickUpObjectBtnActive on. Today it stays off.

The header comment and the "speed 1 or more" comment would no longer be true once the values can change. Both should name the settings and state the defaults. A test could add the component with no further setup and expect the old 3.5/1 behaviour. It could then change the serialized values on a prefab and check that each button responds to its own pair of settings only.

@@ -1,15 +1,25 @@
 /*
  * Each frame decides which action buttons the UI shows for the object this component sits on. The
  * pick-up button turns on only when the object's GTAThirdPersonCharacter allows picking up and a
- * pickable object within 3.5 units moves slower than 1 unit per second. The car-enter button turns
- * on when a StayCar is within 3.5 units. Otherwise it turns on only when the nearest RCC car in
- * that range is slower than 1 unit per second and is not part of a CarRacing.
+ * pickable object within pickUpDetectRadius moves slower than maxPickUpSpeed. The car-enter button
+ * turns on when a StayCar is within carDetectRadius. Otherwise it turns on only when the nearest RCC
+ * car in that range is slower than maxCarEnterSpeed and is not part of a CarRacing. The defaults
+ * (3.5 units and 1 unit per second) can be tuned per object in the inspector.
  */
 using UnityEngine;
 
 public class CarDetecting : MonoBehaviour
 {
     Transform m_transform;
+
+    [Tooltip("Distance within which a StayCar or RCC car enables the car-enter button.")]
+    [SerializeField] float carDetectRadius = 3.5f;
+    [Tooltip("An RCC car must move slower than this (units per second) to be enterable.")]
+    [SerializeField] float maxCarEnterSpeed = 1f;
+    [Tooltip("Distance within which a pickable object enables the pick-up button.")]
+    [SerializeField] float pickUpDetectRadius = 3.5f;
+    [Tooltip("A pickable object must move slower than this (units per second) to be picked up.")]
+    [SerializeField] float maxPickUpSpeed = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +38,7 @@
         FindPickableObject();
 
         // A StayCar in range takes priority; the RCC car check runs only when none is found.
-        Transform nearestStayCarTrans = StayCar.CompareDistanceToCar(m_transform.position, 3.5f);
+        Transform nearestStayCarTrans = StayCar.CompareDistanceToCar(m_transform.position, carDetectRadius);
         
         if (nearestStayCarTrans)
         {
@@ -37,10 +47,10 @@
         }
         else
         {
-            Transform nearestRCCCarTrans = RCC_CarControllerV3.CompareDistanceToCar(m_transform.position, 3.5f);
+            Transform nearestRCCCarTrans = RCC_CarControllerV3.CompareDistanceToCar(m_transform.position, carDetectRadius);
             if(nearestRCCCarTrans)
             {
-                if (nearestRCCCarTrans.GetComponentInParent<Rigidbody>().velocity.magnitude < 1 &&
+                if (nearestRCCCarTrans.GetComponentInParent<Rigidbody>().velocity.magnitude < maxCarEnterSpeed &&
                     !nearestRCCCarTrans.GetComponentInParent<Quest.Racing.CarRacing>())
                 {
                     GTAUIManager.inst.IsCarEnterBtnActive = true;
@@ -67,12 +77,12 @@
         if(GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>() != null &&
             GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>().CanPickUpObjects)
         {
-            Transform nearestPickableObjectTrans = PickableObject.CompareDistanceToPickableObjects(m_transform.position, 3.5f);
+            Transform nearestPickableObjectTrans = PickableObject.CompareDistanceToPickableObjects(m_transform.position, pickUpDetectRadius);
             if (nearestPickableObjectTrans)
             {
-                // An object moving at speed 1 or more falls through to the reset below, as does
-                // every other failed check.
-                if (nearestPickableObjectTrans.GetComponentInParent<Rigidbody>().velocity.magnitude < 1)
+                // An object moving at maxPickUpSpeed or more falls through to the reset below, as
+                // does every other failed check.
+                if (nearestPickableObjectTrans.GetComponentInParent<Rigidbody>().velocity.magnitude < maxPickUpSpeed)
                 {
                     GTAUIManager.inst.IsPickUpObjectBtnActive = true;
                     return;
